Saving mail settings through SetSmtpEmailSet only works properly when the caller supplies all six values under exactly the right names. Any setting left out, or named with different capitals, goes to the stored procedure as null, so changing just the port puts the rest of the configuration at risk. A save should keep the stored value of every setting the caller leaves out, and should accept setting names in any case. A setting given explicitly as null must still be sent as null, one with no stored value is still sent as null, and complete saves must behave as they do now.

SetSmtpEmailSet pulls six names out of the caller's dictionary with TryGetValue and ignores whether each lookup succeeded. When a name is absent its local stays null, and the comment there says plainly that this null is still sent as the parameter value. So the method cannot tell "leave this alone" from "set this to nothing". What usp_SetAdmin_EmailParameter does with a null has to be checked in the database, but most probably it overwrites the row or refuses the save, and neither is what someone changing one value wants.

The names make this easier to trip over. Three of them start with a capital, such as SendSmtpServer and SendUseSSL, and three do not, such as sendSmtpUserMail. With an ordinary dictionary, a caller who writes SendSmtpUserMail gets a failed lookup and a null, with no sign that the name was the problem. This matters more once absent settings fall back to stored values: a name in the wrong case would then quietly keep the old value while the save reports success. So both behaviours belong together.

My plan is to resolve each setting in a fixed order. The exact name in the caller's dictionary wins, then the same name in any case, then the stored row from Admin_EmailParameters, and null only if none of those has it. Keeping the exact lookup first means that a dictionary which somehow holds two spellings of one name still yields the value it yields today. A name that is present with a null value counts as given, so a caller can still send null on purpose.

Two concrete inputs show the difference. Suppose the table holds SendSmtpPort as "25" and SendUseSSL as "false", and the caller passes only SendSmtpPort with "587". Today the port goes out as "587" and useSSL is null; afterwards the port is still "587" and useSSL is "false". If the caller passes SendSmtpUserMail with "ops", today sendSmtpMail is null because of the capital S; afterwards it is "ops", and the stored address is not consulted for it.

The obvious shortcut is to call GetSmtpEmailSet and fall back to its result. I would rather not: it builds a dictionary with the default comparer, so stored names would again have to match in case, and it is probably less forgiving of a null in the table. An earlier partial save may well have left such nulls behind, and a partial save is exactly what should be able to repair them. Scanning the rows with "as string" turns a database null into a plain null and carries on. Both readers need the same query, so its text moves into one constant, and GetSmtpEmailSet runs the same SELECT as before. BelreDex's manager class only reads through GetSmtpEmailSet, so it is unaffected.

Timing of the read deserves care. A complete save has no reason to query the table, and making it do so would add a new way for it to fail. I therefore load the rows only when the first absent setting is met and hand the same DataTable along for the others, which means one query at most. The price is that reading and writing are separate steps: another save landing between them could have its value put back to the older one. For mail-server settings I accept that; closing the gap would mean changing the procedure.

The fallback assumes that D_SetName holds the same names as the dictionary keys, apart from case. That is likely but should be confirmed against real rows. If a name does not match, the setting ends up null, which is no worse than now. The final comparison of the procedure's result with "1" stays as it is.

Tests should pin down a complete save that sends the six given values without a table read, a single-setting save that sends the other five from storage, a name in different case, an explicit null that is not replaced by the stored value, and a stored null or missing row that yields null without throwing.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes SMTP mail-server settings that are stored as name/value rows. GetSmtpEmailSet
  * turns each row of Admin_EmailParameters into a dictionary entry. SetSmtpEmailSet takes six named
- * keys from the caller's dictionary and passes them to a stored procedure.
+ * settings from the caller's dictionary, fills absent ones from the stored rows, and passes them
+ * to a stored procedure.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using DradaLia.Background;
@@ -11,14 +13,15 @@
 {
     public class Admin_EmailParametersService
     {
+        private const string SelectSettingsSql = @"SELECT D_SetName,D_SetParameter FROM Admin_EmailParameters";
+
         /// <summary>
         /// 得到smtp邮件服务器设置
         /// </summary>
         /// <returns></returns>
         public Dictionary<string, string> GetSmtpEmailSet()
         {
-            string sql = @"SELECT D_SetName,D_SetParameter FROM Admin_EmailParameters";
-            DataTable dt = DBHelper.ExecuteAsDataTable(sql);
+            DataTable dt = DBHelper.ExecuteAsDataTable(SelectSettingsSql);
 
             Dictionary<string, string> emailParameter = new Dictionary<string, string>();
             foreach (DataRow dr in dt.Rows)
@@ -37,15 +40,15 @@
         /// <returns></returns>
         public bool SetSmtpEmailSet(Dictionary<string, string> smtpConfig)
         {
-            // A key missing from smtpConfig leaves its local null, and that null is still sent as
-            // the parameter value; lookups use the caller's comparer, so the exact spelling and
-            // case of these keys matter.
-            string smtpServer; smtpConfig.TryGetValue("SendSmtpServer", out smtpServer);
-            string smtpPort; smtpConfig.TryGetValue("SendSmtpPort", out smtpPort);
-            string useSSL; smtpConfig.TryGetValue("SendUseSSL", out useSSL);
-            string sendSmtpMail; smtpConfig.TryGetValue("sendSmtpUserMail", out sendSmtpMail);
-            string sendSmtpPassword; smtpConfig.TryGetValue("sendSmtpUserPwd", out sendSmtpPassword);
-            string sendSmtpUserName; smtpConfig.TryGetValue("sendSmtpUserName", out sendSmtpUserName);
+            // A setting absent from smtpConfig keeps its stored value. The table is read at most
+            // once, and only when a setting is absent.
+            DataTable stored = null;
+            string smtpServer = ResolveSetting(smtpConfig, "SendSmtpServer", ref stored);
+            string smtpPort = ResolveSetting(smtpConfig, "SendSmtpPort", ref stored);
+            string useSSL = ResolveSetting(smtpConfig, "SendUseSSL", ref stored);
+            string sendSmtpMail = ResolveSetting(smtpConfig, "sendSmtpUserMail", ref stored);
+            string sendSmtpPassword = ResolveSetting(smtpConfig, "sendSmtpUserPwd", ref stored);
+            string sendSmtpUserName = ResolveSetting(smtpConfig, "sendSmtpUserName", ref stored);
 
             string sql = "usp_SetAdmin_EmailParameter";
 
@@ -64,5 +67,29 @@
             // not read afterwards.
             return DBHelper.ExecuteStoredProcedureReturnResult(sql, ref op, p) == "1";
         }
+
+        // Looks for the exact name, then the name in any case, then the stored row; null if none
+        // has it. A name that is present with a null value counts as given.
+        private static string ResolveSetting(Dictionary<string, string> smtpConfig, string name, ref DataTable stored)
+        {
+            string value;
+            if (smtpConfig.TryGetValue(name, out value)) return value;
+
+            foreach (KeyValuePair<string, string> item in smtpConfig)
+            {
+                if (string.Equals(item.Key, name, StringComparison.OrdinalIgnoreCase)) return item.Value;
+            }
+
+            if (stored == null) stored = DBHelper.ExecuteAsDataTable(SelectSettingsSql);
+            foreach (DataRow dr in stored.Rows)
+            {
+                if (string.Equals(dr["D_SetName"] as string, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return dr["D_SetParameter"] as string;
+                }
+            }
+
+            return null;
+        }
     }
 }
